When no harmonics sub-algorithm is selected, the result controller quietly hands out the IEC current-harmonics results in its place. This happens for both the plain current-harmonics measurement and the total-power-quality one. A caller gets an ordinary results object and cannot tell whether the user chose that standard or the controller fell back to it, so a panel or report may present IEC figures as a deliberate choice. Callers should be able to ask, for each of the two measurements separately, whether the fallback is in effect. An IEC algorithm that really is selected must not count as a fallback. Existing results must stay as they are.

Both current-harmonics getters end the same way. They take the selected sub-algorithm, and if that is null they assign `iecAlgorithm` and return it. The caller receives a `CurrentHarmonicsResultsInterface` in either case, and nothing about the return value records which branch ran. The decision is made inside the getter and then lost.

That matters because the two situations mean different things to whoever displays the numbers. A selected standard is a choice; the fallback is only a way to avoid returning null. I know that row-building code reads `CurrentHarmonicsStandardType` straight off this view, so a label taken from it probably looks the same whether or not anybody picked a standard. The controller is the one place that knows the difference, so the answer belongs here, next to each getter.

A caller might try to work it out by comparing the returned object with the direct IEC view, since the comment there says the same registered object serves as the fallback. That comparison is wrong in one important case. If the selected sub-algorithm is the IEC algorithm itself, the references probably match and the caller would report a fallback that never happened. The only reliable signal is whether the selection is null, so I base the answer on `CurrentHarmonicsSelectedAlgo` and not on the identity of the result.

I add two read-only boolean properties, `CurrentHarmonicsUsesIECFallback` and `TotalPowerQualityCurrentHarmonicsUsesIECFallback`. Each looks up its own measurement, casts it to the concrete type that owns the selection, and returns whether that selection is null. One shared property would not do, because the two measurements hold separate selections and one can be on the fallback while the other is not. Changing what the getters return, for example null when nothing is selected, would break callers that dereference the view directly, so both getters keep their behaviour.

Take the plain measurement with nothing selected and an IEC algorithm registered. Today `pwrResultsInterface` is null, the `if` replaces it with `iecAlgorithm`, and the caller gets the IEC object with no further hint. With the new property the caller gets the same object, and `CurrentHarmonicsUsesIECFallback` reads true. Now let the selection be that same IEC object. The getter skips the `if` and returns the same reference as before, but the property reads false. These two inputs cannot be separated through the getter alone.

A few edges are worth settling. If nothing is selected and the IEC lookup is also null, the getter returns null while the property still reads true: it reports that no selection exists, not that usable IEC results do. The property never touches the IEC key, so a wrongly typed object registered there does not disturb it, although it would make the getter throw. If the harmonics measurement itself is missing or of the wrong type, the property throws on the dereference or the cast. I leave that alone, because answering true or false there would hide a broken registration.

Nothing is cached, so the property and the getter are two separate reads. If the selection changes between them, the answers can disagree for that moment; a caller that needs a matching pair has to read both while the selection is stable. The properties are virtual like the rest of the class, which means a subclass that overrides the choice in a getter has to override the matching boolean too. I say so in the documentation of both. The header comment and the comment on the direct IEC view also describe the fallback, so they should point to the new answer.

A test should pin down three states for each measurement: no selection gives true, a selected non-IEC algorithm gives false, and a selected IEC algorithm gives false. It should also set the two measurements to opposite states and check that each property follows its own selection. Finally, it should confirm that both getters return the same object as before in every one of those states.

@@ -3,7 +3,8 @@
  * registered under a constant key in PWR2App.Application.Measurement and casting it to the
  * matching results interface. Most properties return the algorithm object itself. The power-finder
  * and power-loss properties cast the algorithm's Result instead, and the two current-harmonics
- * properties pick a selected sub-algorithm with an IEC fallback. Nothing is cached, so every read
+ * properties pick a selected sub-algorithm with an IEC fallback; a boolean property beside each
+ * of them tells whether that fallback is in effect. Nothing is cached, so every read
  * repeats the lookup and reflects whichever algorithm is registered at that moment. The casts are
  * unchecked, so a registered object of the wrong type surfaces as an InvalidCastException at the
  * caller.
@@ -116,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the CurrentHarmonics measurement has no sub-algorithm selected, so that
+        /// CurrentHarmonicsResultsInterface falls back to the IEC algorithm. False when a
+        /// sub-algorithm is selected, even if that is the IEC algorithm itself. A subclass that
+        /// overrides the choice made there should override this property to match.
+        /// </summary>
+        public virtual bool CurrentHarmonicsUsesIECFallback
+        {
+            get
+            {
+                PWRAlgorithm aLg = PWR2App.Application.Measurement.
+               getAlgorithm(interfaces.constants.Constants_Fields.MEAS_CURRENT_HARMONICS);
+
+                // The selection is tested, not the returned object: a selected IEC algorithm
+                // cannot be told from the fallback by comparing references.
+                return ((CurrentHarmonics)aLg).CurrentHarmonicsSelectedAlgo == null;
+            }
+        }
+
 
 
 
@@ -347,6 +367,23 @@
         }
 
         /// <summary>
+        /// Total-power-quality counterpart of CurrentHarmonicsUsesIECFallback. It follows the
+        /// selection of the total-power-quality measurement only, so the two can differ. A
+        /// subclass that overrides the choice made in
+        /// TotalPowerQualityCurrentHarmonicsResultsInterface should override this one to match.
+        /// </summary>
+        public virtual bool TotalPowerQualityCurrentHarmonicsUsesIECFallback
+        {
+            get
+            {
+                PWRAlgorithm aLg = PWR2App.Application.Measurement.
+               getAlgorithm(interfaces.constants.Constants_Fields.MEAS_TOTAL_POWER_QUALITY_CURRENT_HARMONICS);
+
+                return ((TotalPowerQualityCurrentHarmonicsAlgorithm)aLg).CurrentHarmonicsSelectedAlgo == null;
+            }
+        }
+
+        /// <summary>
         /// Total-power-quality counterpart of PowerQualityResultsInterface, read from its own key
         /// so the two measurements keep separate results.
         /// </summary>
@@ -420,7 +457,9 @@
         #region CURRENT_HARMONICS_IEC
         /// <summary>
         /// Direct view of the IEC algorithm. The same registered object is the fallback returned by
-        /// both current-harmonics getters when no sub-algorithm is selected.
+        /// both current-harmonics getters when no sub-algorithm is selected. Use
+        /// CurrentHarmonicsUsesIECFallback or TotalPowerQualityCurrentHarmonicsUsesIECFallback to
+        /// find out whether that is the case.
         /// </summary>
         public virtual CurrentHarmonicsIECResultsInterface CurrentHarmonicsIECResultsInterface
         {
